When a login fails while decrypting, a damaged private key setting and a malformed encrypted password can look alike, both surfacing as low-level parsing errors. Key parsing failures should be reported as InvalidOperationException, non-base64 passwords should stay FormatException, and each message should name the faulty input.

DecryptPassword has two text inputs that can be malformed: the private key it loads first and the encrypted password it decodes next. The password has no error of its own, and the key has one only for when it is missing or when the PEM reader returns something other than a key pair. ReadObject is called bare, so whatever the PEM reader throws on a damaged body escapes as is: an IOException subtype for a broken structure and, probably, a FormatException for characters that are not base64. Convert.FromBase64String also throws FormatException, so an operator's configuration mistake and a client's bad request can arrive as the same type, with text that mentions neither the key nor the password.

I want to translate each failure where it happens, because only there is it certain which input is at fault. A single handler around the whole of DecryptPassword would have to guess. For the key I use InvalidOperationException, since a bad key is a setup problem and not something the person logging in can correct. For the password I keep FormatException, so code that already catches that type still works, and only the message changes. Both keep the original exception as the inner one, and neither message repeats the key or the password.

The key handler is limited to IOException and FormatException, so unrelated faults are not relabelled as a bad key. A null password still gives ArgumentNullException, because only FormatException is caught around the decoding. The Decrypt call and its CryptographicException stay as they are. Key loading still comes first, so when both inputs are bad the key is the one reported. AuthModule passes the login request's password straight into DecryptPassword; whether anything above it catches IOException from a bad key still has to be checked, as that type no longer comes out of parsing.

With a good key and the password "abc", the present code throws FormatException with the framework's general base64 text; afterwards it is still FormatException, but reads "The encrypted password is not valid base64." With a PKCS#8 body configured where a PKCS#1 one is expected, the reader's own IOException subtype escapes today, and afterwards an InvalidOperationException says the private key could not be parsed. Tests should pin both types, the inner exceptions, and a successful round trip.

@@ -47,7 +47,16 @@
             using (var reader = new StringReader(pemString))
             {
                 var pemReader = new PemReader(reader);
-                var keyObj = pemReader.ReadObject();
+                object keyObj;
+                try
+                {
+                    keyObj = pemReader.ReadObject();
+                }
+                catch (Exception ex) when (ex is IOException || ex is FormatException)
+                {
+                    throw new InvalidOperationException(
+                        "Failed to parse private key: the configured value is not a valid base64 PKCS#1 RSA key.", ex);
+                }
 
                 // For an RSA PRIVATE KEY block BouncyCastle returns a key pair, and any other
                 // object read from the text leads to the exception below.
@@ -63,7 +72,16 @@
         public string DecryptPassword(string encryptedPassword)
         {
             var rsa = LoadPrivateKey();
-            var encryptedBytes = Convert.FromBase64String(encryptedPassword);
+            byte[] encryptedBytes;
+            try
+            {
+                encryptedBytes = Convert.FromBase64String(encryptedPassword);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("The encrypted password is not valid base64.", ex);
+            }
+
             // The padding must match the one used to encrypt; a mismatch or the wrong key makes
             // Decrypt throw CryptographicException.
             var decryptedBytes = rsa.Decrypt(encryptedBytes, RSAEncryptionPadding.Pkcs1);
